The server always loads its application and document policy files from a location computed from the server assembly's code base. A deployment cannot keep the policies elsewhere, for example in a shared folder used by several installations. Add an optional application setting that names the folder holding the policy files. When the setting is absent or empty, the current location must stay in effect.

Both policies go through LoadPolicyFile, which takes the assembly's CodeBase, splits it on '/', overwrites the second-to-last segment with the file name and joins everything except the last segment. For a code base like file:///C:/Sites/Docs/bin/QuabeTro.DocumentApproval.Server.dll, the document policy resolves to file:///C:/Sites/Docs/_documentPolicy.caze. That is the folder above the one holding the assembly, which for a web application is the site root. The result depends entirely on where the assembly sits, so the policy files cannot be moved, swapped per environment or shared without copying them into every site root.

The connection string already comes from the <appSettings> section through System.Configuration.ConfigurationSettings.AppSettings. I want the policy location to be configured the same way, with an optional "PolicyFolder" entry. One alternative is a full path per policy file, but that means two settings for one concern, and the file names _documentPolicy.caze and _appPolicy.caze are fixed by LoadDocPolicy and LoadAppPolicy anyway. Another is to keep the code-base logic and rewrite its output, but that would tie the setting to URL string handling. A folder setting combined with the existing file name is simpler. I put the lookup in a small private helper next to InitializeDataBase, which reads the other setting. LoadPolicyFile then tries the configured folder first and falls back to the unchanged code-base computation.

An unset key gives null. A key that is empty or only whitespace is also treated as unset, so a blank placeholder in web.config does not send the loader to the current directory. Surrounding whitespace is trimmed. A relative folder is resolved against AppDomain.CurrentDomain.BaseDirectory rather than the process working directory. For a web application that directory is the site root, so "Policies" means a subfolder next to where the files live today. A rooted folder is used as given. Unlike the missing-ConnectionString case, a missing setting must not throw, because the fallback keeps every existing deployment working. If the configured folder lacks the file, the error comes from AuthorizationPolicyLoader.LoadFromFile as it would for a missing default file. The configured branch passes a plain file system path rather than a file:// URL. The loader probably accepts both, and this still needs checking against how it opens the file.

Some examples. With no PolicyFolder entry, LoadDocPolicy keeps resolving to file:///C:/Sites/Docs/_documentPolicy.caze. With PolicyFolder set to "Policies" and a base directory of C:\Sites\Docs\, it resolves to C:\Sites\Docs\Policies\_documentPolicy.caze. With PolicyFolder set to "D:\Shared\Policies", LoadAppPolicy reads D:\Shared\Policies\_appPolicy.caze. Every public method except LookupDocuments (GetApplicationPolicy, CreateDocument, OpenDocument and the action methods) picks up the new location, because all of them go through LoadDocPolicy or LoadAppPolicy.

The doc comment on LoadPolicyFile currently describes only the code-base location, so it needs to mention the setting. A test should pin down four cases: an absent key, a whitespace-only key, a relative folder resolved against the base directory, and an absolute folder. The first two should leave the computed path unchanged.

@@ -295,6 +295,23 @@
     }
 
     /// <summary>
+    /// Get the folder holding the policy files from the optional 'PolicyFolder' entry in the
+    /// &lt;appSettings&gt; section. Relative folders are resolved against the application's base directory.
+    /// </summary>
+    /// <returns>the full policy folder, or null if no folder is configured.</returns>
+    private string GetConfiguredPolicyFolder()
+    {
+      string policyFolder = System.Configuration.ConfigurationSettings.AppSettings["PolicyFolder"];
+      if (policyFolder == null || policyFolder.Trim().Length == 0)
+        return null;
+
+      policyFolder = policyFolder.Trim();
+      if (!System.IO.Path.IsPathRooted(policyFolder))
+        policyFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, policyFolder);
+      return policyFolder;
+    }
+
+    /// <summary>
     /// Load the document policy object.
     /// </summary>
     /// <returns>fills the CurrentState and CurrentPrincipal.</returns>
@@ -314,11 +331,17 @@
 
     /// <summary>
     /// Load the .caze file that contains a security policy for this application, located
+    /// in the folder given by the optional 'PolicyFolder' application setting, or otherwise
     /// in place of the folder that holds the server assembly.
     /// </summary>
     /// <param name="fileName">the name of the policy file.</param>
     private AuthorizationPolicy LoadPolicyFile(string fileName)
     {
+      // Use the configured policy folder, if there is one.
+      string policyFolder = GetConfiguredPolicyFolder();
+      if (policyFolder != null)
+        return AuthorizationPolicyLoader.LoadFromFile(System.IO.Path.Combine(policyFolder, fileName));
+
       // Get the physical path to the policy file.
       string codeBase = typeof(DocumentServer).Assembly.GetName(false).CodeBase;
       string[] path = codeBase.Split('/');
